The pause panel ends up in a wrong state when one of its animations is cut short. If the player opens or closes the panel while it is still fading back in after the help window, the panel and its backdrop stay half transparent, and nothing corrects that until help is used again. If the panel is reopened before it has finished closing, the buttons that are still in place jump below the screen and rise a second time. Interrupted fades should still reach their intended opacity, and buttons already on the panel should stay where they are.

The panel uses one set of tweens for two unrelated jobs. `show` and `hide` move it along X, while `onHelpClick` and `onWindowRemoved` change its opacity. Both `show` and `hide` call `TweenUtil.removeSelfTweens` on the panel and on `_backContainer` before starting their slides, and that call takes no property, so I read it as dropping every tween the object owns. The intention is only to stop a competing slide, as the comment in `show` says, but a running fade goes with it.

The fade that gets lost matters because nothing else restores it. `onWindowRemoved` unsubscribes itself and starts a 300 tween towards 1 on the panel, the backdrop and the pause button. If `hide` runs halfway through, the first two are stopped and only X tweens replace them. The pause button is not passed to `removeSelfTweens` there, so its fade carries on, and the button ends fully opaque beside a washed-out panel.

Take a concrete case, assuming a linear fade for simplicity. The help window closes, and 150 later the player presses pause, with the panel at about 0.5. Under the present lines the panel slides away at 0.5, and the next `show` brings it back at 0.5, because `show` also only starts X tweens. With the new lines `hide` stops everything and then starts a fresh 300 tween from 0.5 towards 1, alongside the slide, so the panel ends opaque.

The simplest remedy would be to assign full opacity in `show` and `hide`. I reject it because the right value is not always 1. While the help window is open the panel is meant to be at 0, and if anything hides it in that period, forcing 1 would make it flash up behind or over the window. So I remember the opacity last asked for in `_targetAlpha` and resume towards that. The closing window then calls for 1 in the usual way, whatever the slide did in the meantime.

Removing only the X tweens would be neater still, but the only removal call these places use takes just the object, and I don't want to assume a finer one exists. Restarting the fade needs nothing beyond the calls already made here. The cost is a tween from 1 to 1 on an ordinary open or close, which shows nothing. I start the fade before the slide, so the slide's `onComplete` and `onUpdate` handlers still hang on the slide tween alone. A fade and a slide have to coexist on one object; the explicit removal before each slide suggests that starting a tween does not replace earlier ones, but that is worth checking in `TweenUtil`.

The second fault comes from the opposite interruption. `hide` detaches the buttons only in `onHideComplete`, once the slide is over. If `show` arrives before that, it rightly cancels the closing slide, so the buttons are never detached. When the new slide finishes, `onShowComplete` treats them as absent all the same and puts each one at `_screenSize.Y + 50`, in full view of the player.

With a screen 768 high, a button resting at y 150 is therefore thrown to 818 and then climbs back. Under the new lines `onShowComplete` sees that the buttons are still attached and returns, so the button stays at 150. Neither `show` nor `hide` clears the buttons' own tweens, so a button caught partway through its rise goes on to its resting place by itself.

I track this with a boolean, `_buttonsAttached`, set when `onShowComplete` goes ahead and cleared in `onHideComplete` where the buttons are detached. I could ask each button for its parent instead, but the buttons are attached and detached only as a group, so one flag describes the situation exactly. A `hide` that cuts off the very first `show` leaves the flag false, since `onShowComplete` never ran, and the next complete opening still gives the full entrance.

`LocationScreen` constructs the panel and calls `show` and `hide` with no arguments, and none of that changes. How quickly it lets the two calls follow each other is still to be checked, but the panel should not depend on its caller waiting. The uninterrupted paths keep their slide targets, handlers and staggered entrance. The pause button keeps its own 300 fades, because `show` and `hide` do not stop them.

Tests should pin down the interruptions. One should close the help window, call `hide` partway through the fade, let everything finish, and expect both panel and backdrop at opacity 1. Another should call `hide` while help is still open and expect the opacity to head for 0 until the window goes. A third should call `show` during a closing slide and check that no button's y jumps to the off-screen start, and a last one should confirm that a finished `hide` followed by `show` still brings the buttons up from below.

@@ -64,6 +64,18 @@
 		/// </summary>
 		private float _pauseButtonOffset;
 
+		/// <summary>
+		/// Opacity the panel and its backdrop were last asked to reach; stopSlide resumes the fade
+		/// towards it.
+		/// </summary>
+		private float _targetAlpha = 1;
+
+		/// <summary>
+		/// True from the moment onShowComplete attaches the buttons until onHideComplete detaches
+		/// them; a hide interrupted by show leaves it true.
+		/// </summary>
+		private bool _buttonsAttached;
+
 		public PausePanel (Vector2 screenSize, DisplayContainer backParentContainer, MelrelixIconButton pauseButton)
 		{
 			_screenSize = screenSize;
@@ -174,8 +186,7 @@
 			// back in.
 			UI.windowRemovedEvent += onWindowRemoved;
 
-			TweenUtil.tweenSelf (this, 300, DisplayObject.ALPHA, 0);
-			TweenUtil.tweenSelf (_backContainer, 300, DisplayObject.ALPHA, 0);
+			fadePanel (0);
 			TweenUtil.tweenSelf (_pauseButton, 300, DisplayObject.ALPHA, 0);
 		}
 
@@ -184,9 +195,29 @@
 			// Unsubscribing first makes this run once per help click.
 			UI.windowRemovedEvent -= onWindowRemoved;
 
-			TweenUtil.tweenSelf (this, 300, DisplayObject.ALPHA, 1);
-			TweenUtil.tweenSelf (_backContainer, 300, DisplayObject.ALPHA, 1);
+			fadePanel (1);
 			TweenUtil.tweenSelf (_pauseButton, 300, DisplayObject.ALPHA, 1);
+		}
+
+		/// <summary>
+		/// Fades the panel and its backdrop together and remembers where the fade is heading.
+		/// </summary>
+		private void fadePanel (float alpha)
+		{
+			_targetAlpha = alpha;
+			TweenUtil.tweenSelf (this, 300, DisplayObject.ALPHA, alpha);
+			TweenUtil.tweenSelf (_backContainer, 300, DisplayObject.ALPHA, alpha);
+		}
+
+		/// <summary>
+		/// Stops the running slide of the panel and its backdrop. Removing the tweens also cuts off
+		/// a fade in progress, so the fade is started again from the current opacity.
+		/// </summary>
+		private void stopSlide ()
+		{
+			TweenUtil.removeSelfTweens (this);
+			TweenUtil.removeSelfTweens (_backContainer);
+			fadePanel (_targetAlpha);
 		}
 
 		private float getButtonX (DisplayObject item)
@@ -210,8 +241,7 @@
 			_backContainer.position = position;
 			// Clearing running tweens first stops a hide still in progress from competing on X and
 			// from later firing onHideComplete mid-show.
-			TweenUtil.removeSelfTweens (this);
-			TweenUtil.removeSelfTweens (_backContainer);
+			stopSlide ();
 			// Only the panel tween carries callbacks; the backdrop runs an identical tween
 			// alongside it.
 			TweenUtil.tweenSelf (this, TWEEN_DURATION, DisplayObject.X, _screenSize.X - PANEL_WIDTH).onComplete (onShowComplete).onUpdate (updateShowButton);
@@ -230,6 +260,12 @@
 
 		private void onShowComplete ()
 		{
+			// After an interrupted hide the buttons are still on the panel, at rest or finishing
+			// their rise, so they are left alone.
+			if (_buttonsAttached)
+				return;
+			_buttonsAttached = true;
+
 			// Each button starts 100 later than the one before: delays 0, 100, 200, 300, 400.
 			var tweenDelay = 0;
 			foreach (var button in _buttons)
@@ -239,7 +275,7 @@
 				// Every button in _buttons has an entry from construct, so endPos is always found.
 				_buttonsEndPositions.TryGetValue (button, out endPos);
 				// Each button starts 50 below the screen bottom at its final X, so it rises
-				// straight up.
+				// straight up. Only freshly attached buttons get here, so none jumps while in view.
 				button.position = V (getButtonX (button), _screenSize.Y + 50);
 				TweenUtil.removeSelfTweens (button);
 				// With booming
@@ -257,8 +293,7 @@
 			_pauseButton.icon.resource = LocBundle.loc_icon_pause;
 			_pauseButton.icon.rotation = 0;
 			GameLocation.instance.unfadeContent ();
-			TweenUtil.removeSelfTweens (this);
-			TweenUtil.removeSelfTweens (_backContainer);
+			stopSlide ();
 			// Both targets lie past the right edge, taking the panel fully off screen.
 			TweenUtil.tweenSelf (_backContainer, TWEEN_DURATION, DisplayObject.X, _screenSize.X + 100);
 			TweenUtil.tweenSelf (this, TWEEN_DURATION, DisplayObject.X, _screenSize.X + 100).onComplete (onHideComplete).onUpdate (updateHideButton);
@@ -283,6 +318,7 @@
 			{
 				button.detachFromContainer ();
 			}
+			_buttonsAttached = false;
 			_backContainer.parent = null;
 			parent = null;
 		}
